Four of the constructors of ParameterizeAttribute each store the display order themselves, while the constructor that takes only ordering values has its own rule for settling it. Order should be decided in a single place, so a later change to that rule cannot miss a constructor. Existing attribute usages must keep compiling and get the same order, including the default taken from the source line.

The constructor that takes order and parameterOrder is the only one with an actual rule: parameterOrder wins when it is not zero, otherwise order is used. The constructors taking a ParameterValueType, a ParameterizeOption, an object label, or the longer list starting with Label each repeat a plain Order = order beside their own assignments. The results agree today only because none of those four has a second ordering value to weigh. If the rule ever gains a step, four copies have to be found and kept in line by hand.

C# already has the right tool, which is constructor chaining. Each of the four can hand its order to the ordering constructor through this(order) and keep only what is specific to it. Three of them are then left with one assignment, so an expression body suits them; the longer one keeps its block because it still sets four properties. I considered sending the object label constructor through the longer string one, since both set ParameterLabel, but that would also assign ParameterEntryKind the value NodeEntryKind.Value. The object label constructor does not touch that property now, and I don't want the refactor to depend on what the enum's default happens to be.

The delicate part is CallerLineNumber. The order has to be passed on explicitly: if the chained call left it out, the compiler would fill in a line of this source file instead of the line where the attribute is applied. Overload choice matters as well, because an int could also be boxed to fit the object label constructor. The int parameter is an exact match and wins over boxing, and a non-constant int does not convert implicitly to either enum, so this(order) lands on the ordering constructor and nothing calls itself. parameterOrder then takes its default of 0.

Take an attribute applied with a ParameterizeOption value on line 12 of some file. Now the constructor stores 12 directly; afterwards 12 goes to the ordering constructor, where parameterOrder is 0, so the conditional yields 12 again. With an explicit order of 0 the conditional also falls through to order and gives 0, as the plain assignment does. Order is now set before the other property rather than after it, which makes no difference because none of these assignments reads another.

No signature changes, so usages such as the one combining ParameterizeOption.Global with ParameterizeOption.LookupCatch bind as they do today, and ParameterizeFilePathAttribute still derives from the same set of constructors. A short remark on the ordering constructor should say that the others rely on it. A test should pin down, for each of the four, that an omitted order equals the line of the call, that an explicit order is kept, and that the constructor's own value still arrives; for the object label, a null should still leave ParameterLabel null.

@@ -13,6 +13,10 @@
     /// </summary>
     /// <param name="order">Ordering of the properties. Defaults to the order the attribute appears in code.</param>
     /// <param name="parameterOrder">The ordering under its other name; when given it wins over order.</param>
+    /// <remarks>
+    /// Order is settled here. Constructors that take an order next to other values must pass it on
+    /// explicitly, otherwise the line number of the chained call would be used.
+    /// </remarks>
     public ParameterizeAttribute([CallerLineNumber] int order = 0, int parameterOrder = 0)
     {
         Order = parameterOrder != 0 ? parameterOrder : order;
@@ -30,19 +34,13 @@
     /// Create a Parameterization attribute for a property whose value is of the given kind.
     /// </summary>
     public ParameterizeAttribute(ParameterValueType valueType, [CallerLineNumber] int order = 0)
-    {
-        ValueType = valueType;
-        Order = order;
-    }
+        : this(order) => ValueType = valueType;
 
     /// <summary>
     /// Create a Parameterization attribute for a property with the given options.
     /// </summary>
     public ParameterizeAttribute(ParameterizeOption options, [CallerLineNumber] int order = 0)
-    {
-        Options = options;
-        Order = order;
-    }
+        : this(order) => Options = options;
 
     /// <summary>
     /// Options of the parameter.
@@ -54,10 +52,7 @@
     /// another named value).
     /// </summary>
     public ParameterizeAttribute(object label, [CallerLineNumber] int order = 0)
-    {
-        ParameterLabel = label?.ToString();
-        Order = order;
-    }
+        : this(order) => ParameterLabel = label?.ToString();
 
     /// <summary>
     /// Whether the value is part of a file path.
@@ -80,12 +75,12 @@
     public ParameterizeAttribute(string Label, string Description = null,
         NodeEntryKind ParameterEntryKind = NodeEntryKind.Value, string TargetKeyProperty = null,
         [CallerLineNumber] int order = 0)
+        : this(order)
     {
         ParameterLabel = Label;
         this.Description = Description;
         this.ParameterEntryKind = ParameterEntryKind;
         this.TargetKeyProperty = TargetKeyProperty;
-        Order = order;
     }
 
     /// <summary>
